The cancelable loading dialog reports nothing about what it does, so when a spinner hangs or a cancel does nothing, there is no trace to go on. A repeat Show while a dialog is open quietly drops its new cancel action. Hide runs even when no dialog is current. A negative result with no stored action does nothing, and an exception from the cancel action leaves no mark on which dialog raised it. I want debug-build diagnostics for these points: opening, reveal, message updates, ignored actions, hide requests, cancel runs and failures, and how long the dialog stayed open. Release behaviour must stay exactly as it is.

The dialog keeps one piece of state that matters, `_cancelAction`, and several paths quietly decide what happens to it. `Show(message, cancelAction)` returns early when `CurrentDialog` is non-null. On that path only `_messageLabel.Text` changes, and the `cancelAction` passed in is dropped. `Hide` always calls `ReturnNegativeResult`. `ReturningNegativeResult` invokes the stored action if there is one and then clears it. Each of these paths is silent, so a caller that expects its second cancel action to run gets no hint of why it never does.

A concrete case shows the gap. A caller does `Show("Loading", a)` and then, while the first dialog is up, `Show("Saving", b)`. Today the label reads "Saving", `a` stays stored and `b` is discarded without a word. The user then taps Cancel and `a` runs, even though the caller that opened the "Saving" step probably expected `b`. With the new lines, the second call writes a line saying the message was updated to "Saving" and that the new cancel action was ignored. Nothing else changes: the label still updates and `a` still runs.

The second case is a double hide. After one negative result, `_cancelAction` is null. If `Hide` is called again, `ReturningNegativeResult` is probably reached once more through the base class, and today it runs nothing at all. Under the new code the dialog states that a negative result came with no stored cancel action. `Hide` also says whether `CurrentDialog` was null when it was asked, so a stray hide shows up clearly as one.

I use `System.Diagnostics.Debug.WriteLine`, behind a small private static helper that adds a fixed prefix so the lines are easy to filter. `Debug` methods are conditional on the DEBUG symbol. In release builds the calls are removed entirely, and so is the evaluation of their arguments, including the string concatenation. This is why I pick it over `Console.WriteLine` or anything that writes in every build. I name the helper `WriteDiagnostic` rather than `Log`, because a `Log` member on the `Dialog` base class would be hidden, and I would rather not collide with one. The only new import is `System.Diagnostics`. Xamarin.Forms has no `Debug` type in the imported namespace, so the name resolves without ambiguity.

To make the timing useful, I add a `_shownAt` field, set to `DateTime.UtcNow` when a dialog actually opens. This is not set on the repeat path, because there the dialog is already open. Three log lines use it. The first is in the `SetTimeout` callback, when `Opacity` goes back to 1. It shows whether the 10 ms hide-until-set-up delay really takes about 10 ms or lags behind a busy UI thread. The second is in `Closed`, which gives the total time the dialog was open. The third is in the cancel path.

The exception handling needs care. I wrap the invocation in a try/catch that logs the exception type and message and then uses a bare `throw;`, so the exception reaches callers exactly as it does now, with its stack intact. I keep `_cancelAction = null` after the try/catch on purpose. Today a throwing action leaves `_cancelAction` set, because the clearing line is never reached, and the same holds after the rethrow. Re-entrancy also stays as it is. If the action itself triggers another negative result, the field is still set at that moment, just as before. I do not copy the action into a local first, because that would change what a re-entrant call sees.

In `ReturningNegativeResult`, the null case now returns early after logging. Before, the null case did `_cancelAction?.Invoke()` and set an already-null field to null. Both steps had no effect, so returning early behaves the same. The comment above that block about clearing after one call stays true.

In the repeat branch of `Show`, I tell apart a caller that passes a fresh, different non-null action from one that passes null or the same delegate again. Only the first kind is really "ignored", and saying so in the other cases would be misleading. Delegate `!=` compares by value, so passing the same method group twice is not flagged. The comment above that branch stays accurate. I extend it to mention that the dropped action is now reported.

The opening log also notes when `cancelAction` is null. A dialog with a Cancel button whose press does nothing is worth seeing in the output. The message text itself is included in these lines. It is the user-facing status string the caller already shows on screen, not private data.

A test should pin down that behaviour does not move. After `Show("Loading", a)` and `Show("Saving", b)`, the label text should be "Saving" and a negative result should run `a` exactly once and never `b`. A second negative result should run nothing. If `a` throws, the exception should propagate unchanged and `a` should still be stored afterwards. `GetValue`, `RefreshStyles` and the constructor layout are untouched.

@@ -5,6 +5,7 @@
  * ReturningNegativeResult when a negative result is returned.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace EvsaLio.Components
@@ -12,6 +13,7 @@
     public class CancelableLoadingDialog : Dialog
     {
         Action _cancelAction;
+        DateTime _shownAt;
         private readonly Label _messageLabel;
 
         public CancelableLoadingDialog()
@@ -48,8 +50,14 @@
             Styles.RegisterStylable(this);
         }
 
+        static void WriteDiagnostic(string text)
+        {
+            Debug.WriteLine("[CancelableLoadingDialog] " + text);
+        }
+
         protected override void Closed()
         {
+            WriteDiagnostic("Closed after " + (DateTime.UtcNow - _shownAt).TotalMilliseconds.ToString("0") + " ms");
             _messageLabel.Unfocus();
         }
 
@@ -60,15 +68,31 @@
 
         public void Hide()
         {
+            if (CurrentDialog == null)
+            {
+                WriteDiagnostic("Hide called while no dialog is current; requesting a negative result anyway");
+            }
+            else
+            {
+                WriteDiagnostic("Hide requested; a negative result will be returned");
+            }
             ReturnNegativeResult();
         }
 
         public void Show(string message, Action cancelAction)
         {
             // While CurrentDialog is non-null, only the text changes; the earlier cancel action is
-            // kept and the new cancelAction is ignored.
+            // kept and the new cancelAction is ignored, which is reported as a diagnostic.
             if (CurrentDialog != null)
             {
+                if (cancelAction != null && cancelAction != _cancelAction)
+                {
+                    WriteDiagnostic("Show called while a dialog is current; message updated to \"" + message + "\", new cancel action ignored");
+                }
+                else
+                {
+                    WriteDiagnostic("Show called while a dialog is current; message updated to \"" + message + "\"");
+                }
                 _messageLabel.Text = message;
                 return;
             }
@@ -79,8 +103,11 @@
             Opacity = 0;
             _messageLabel.Text = message;
             _cancelAction = cancelAction;
+            _shownAt = DateTime.UtcNow;
+            WriteDiagnostic("Opening with message \"" + message + "\"" + (cancelAction == null ? " and no cancel action" : ""));
             Utils.SetTimeout(10, () => {
                 Opacity = 1;
+                WriteDiagnostic("Revealed after " + (DateTime.UtcNow - _shownAt).TotalMilliseconds.ToString("0") + " ms");
             });
             // Uses an empty title and an empty positive text, with Cancel as the negative button;
             // the returned task is not awaited.
@@ -104,7 +131,21 @@
         {
             // The action is cleared after one call, so a further negative result runs nothing
             // until Show stores a new action.
-            _cancelAction?.Invoke();
+            if (_cancelAction == null)
+            {
+                WriteDiagnostic("Negative result returned with no cancel action stored; nothing to run");
+                return;
+            }
+            WriteDiagnostic("Negative result returned after " + (DateTime.UtcNow - _shownAt).TotalMilliseconds.ToString("0") + " ms; running cancel action");
+            try
+            {
+                _cancelAction.Invoke();
+            }
+            catch (Exception e)
+            {
+                WriteDiagnostic("Cancel action threw " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
             _cancelAction = null;
         }
     }
